Typewriter messages do not cope with rich text. When the content holds markup such as bold or colour tags, the tags are typed out one character at a time like ordinary letters, so the player sees raw angle brackets and the styling cannot apply until the closing tag has been typed. The tags also use up typing time. We want styled text to look styled from its first visible letter, with only visible characters costing an interval. Messages without markup, text components with rich text turned off, and stray or unmatched angle brackets should type exactly as they do now.

The typewriter effect builds each step with `_con.Substring(0, index)` and moves `index` forward by one, starting at 1. That is right for plain text, since each prefix of a plain string is itself a sensible string. It is not right for markup, because a prefix can end in the middle of a tag, or after an opening tag whose closing tag has not been reached. The `Text` component only styles a properly closed pair, so until then it draws the tag as literal characters.

Take `<b>Hi</b>!` with an interval of 0.1. The string has ten characters, so the present loop takes ten steps. The first three are `<`, `<b` and `<b>`, then comes `<b>H`, and the bold only takes effect once the whole `</b>` is in. It lasts about a second for three visible characters. That matters beyond looks, because `HideWindow` closes the window after `showTime` seconds whether or not typing has finished, so typing tags eats into the time the message has on screen.

What I want for that input is three steps: `<b>H</b>`, `<b>Hi</b>` and `<b>Hi</b>!`. Two things are needed for it. The index has to jump over a whole tag at once, and any tag still open at the cut has to be closed temporarily in the displayed string. A list of open tag names serves both: an opening tag is added, its closing tag removes it, and the temporary closers are written from the innermost outwards.

One alternative is to strip the tags while typing and put the full string in at the end. That is shorter, but the text would then change style and possibly size in one jump when typing ends, which is a different flaw. Another is to show the complete text and hide the tail with a transparent colour tag, but that wraps other markup inside it and needs the same tag tracking anyway. Closing the open tags keeps each step a valid string in its own right.

I have to be careful about what counts as a tag. Dialogue may well contain a lone `<` that means nothing special. I only treat it as an opening tag when the name, taken up to any `=`, is one of `b`, `i`, `size`, `color` or `material`, and the matching closing tag appears later in the content. A closing tag counts only when it matches the innermost open one. Everything else is typed as ordinary characters. For `a<b` there is no `>` at all, so the steps stay `a`, `a<` and `a<b`, as they are at present.

The `quad` tag stands outside this set. It has no closing partner, so it does not fit the open and close bookkeeping, and it keeps being typed character by character. I would rather leave that alone than give it half a treatment.

The end of typing needs its own thought. With badly nested markup, the temporary closers could leave a final string that differs from the content. So after each visible character I move past the tags that follow it, and if that reaches the end I show `_con` itself. The last step is then always the content exactly as given. I do this inside the final step and not after its wait, because a write after the last interval could overwrite text that a newer call has put in the same component meanwhile.

The string to show has to be built before moving past the following tags. Otherwise, for `a<b>b</b>`, the first step would carry an empty bold pair after the `a`. Built in this order, the first step is `a` and the second is the full string. Plain `abc` still gives `a`, `ab`, `abc` with one interval after each, and empty content still leaves the text empty with no wait.

If `supportRichText` is off on the component, tags really are literal characters there, so tag handling must not apply and the old stepping remains. Checking it inside the tag-skipping helper covers both the initial call and the one in the loop. `SetInfoData` passes content, effect and interval through `SetDialogData`, and none of that has to change; a scene with tagged typewriter text will simply finish typing sooner.

Tests should pin the sequence of displayed strings for `abc`, `<b>Hi</b>!`, nested tags such as `<color=red><b>x</b>y</color>`, an unclosed `<b>abc`, and tagged text with rich text turned off. For the nested case the steps should be `<color=red><b>x</b></color>` and then the full content. The unclosed case should take six steps, one for each character, just as at present.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows one text message with an effect. None sets the text at once, TypeWriter reveals it one
-/// character per interval, and FadeOut sets it and plays the InfoFadeOut animation. Separately,
+/// visible character per interval, with paired rich text tags applied and never typed out, and
+/// FadeOut sets it and plays the InfoFadeOut animation. Separately,
 /// HideWindow closes the window after showTime seconds and invokes the end callback, whether or not
 /// typing has finished.
 /// </summary>
@@ -21,6 +23,9 @@
     private Text contentText;
 
     private Animator animator;
+
+    // Rich text tags that come in pairs. The typewriter steps over these as a whole.
+    private static readonly string[] richTextTags = { "b", "i", "size", "color", "material" };
 
     private System.Action endCallBack;
 
@@ -73,13 +78,18 @@
     {
         contentText.text = string.Empty;
         int len = _con.Length;
-        int index = 1;
+        List<string> openTags = new List<string>();
+        int index = SkipTags(_con, 0, openTags);
         // Example: for abc, the text goes a, ab, abc, with one interval after each step.
+        // Tags still open at the cut are closed for display, so <b>ab</b> starts as <b>a</b>.
         // WaitForSeconds follows scaled time, so a time scale of 0 stalls the typing.
-        while (index <= len)
+        while (index < len)
         {
-            contentText.text = _con.Substring(0, index);
             index++;
+            string shown = _con.Substring(0, index) + GetClosingTags(openTags);
+            index = SkipTags(_con, index, openTags);
+            // The last step shows the content exactly as it was given.
+            contentText.text = index < len ? shown : _con;
             yield return new WaitForSeconds(_intervalTime);
         }
     }
@@ -98,4 +108,44 @@
         if (endCallBack != null)
             endCallBack();
     }
+
+    // Returns the position after any rich text tags that start at index, and keeps openTags in step
+    // with them. A < that does not belong to a known, paired tag is left as an ordinary character.
+    private int SkipTags(string _con, int index, List<string> openTags)
+    {
+        while (contentText.supportRichText && index < _con.Length && _con[index] == '<')
+        {
+            int end = _con.IndexOf('>', index);
+            if (end < 0)
+                break;
+
+            string tag = _con.Substring(index + 1, end - index - 1);
+            int last = openTags.Count - 1;
+            if (last >= 0 && tag == "/" + openTags[last])
+            {
+                openTags.RemoveAt(last);
+            }
+            else
+            {
+                // The name ends at the value, as in color=red.
+                string tagName = tag.Split('=')[0];
+                if (Array.IndexOf(richTextTags, tagName) < 0)
+                    break;
+                if (_con.IndexOf("</" + tagName + ">", end, StringComparison.Ordinal) < 0)
+                    break;
+                openTags.Add(tagName);
+            }
+            index = end + 1;
+        }
+        return index;
+    }
+
+    // Closes the open tags from the innermost outwards.
+    private string GetClosingTags(List<string> openTags)
+    {
+        string closing = string.Empty;
+        for (int i = openTags.Count - 1; i >= 0; i--)
+            closing += "</" + openTags[i] + ">";
+        return closing;
+    }
 }
